The code that copies a presentation data record and the code that decides whether two records are duplicates are both harder to follow than they need to be. The copy is assembled through a run of separate assignments, and the comparison is a ladder of negated early exits. Make both read as one plain statement of the fields involved, with the same results for every caller, so the field lists are easy to review.

Clone creates an empty record, conditionally overwrites its Id, and then fills nine properties through nine separate statements on the `clone` local. IsDuplicate does the opposite job in an equally long-winded way: seven `if` lines each test for inequality and return false, and a final line returns true. Neither is wrong, but in both the interesting part is simply the list of fields, and it is wrapped in repetition. In the comparison the reader also has to invert every condition to see that the rule is "all seven of these are equal".

For the copy I want an object initializer. It holds exactly the values every clone receives, including the parent id taken from `pPresentationId`, and leaves the one conditional step, the Id, standing alone after it. I considered passing the chosen Id into the constructor through a conditional expression, but that leans on the exact declared type of Id in the base class, which I would have to check first. Keeping the assignment `clone.Id = Id` avoids the question. I keep `this.` on the right-hand sides, because `GroupKey = GroupKey` inside an initializer is easy to misread.

For the comparison, one returned expression joined with `&&` states the rule directly. A reflection loop or a shared field list for both methods would be shorter on paper, but the two sets differ on purpose: the copy carries AttributeName and AttributeType, while the comment above the comparison says those are ignored. Each method should keep its own explicit list.

Two records that agree on all seven compared fields but have AttributeName "A" and "B" pass every `if` today and reach `return true`; the new expression evaluates seven true operands and also gives true. If only PresentationVersion differs, say 1 against 2, the sixth check returns false now, and the sixth operand makes the expression false afterwards. I keep the operands in the present order, so evaluation still stops at the first mismatch. A null `pOther` still throws on the first member access, as the comment says. For the copy, calling with `pCloneId` false leaves the Id that the default constructor generated, and calling with true replaces it with the source Id, both before and after.

The one ordering difference is that the Id is now overwritten after the other properties instead of before them. That only matters if a setter reacts to the Id, which is probably not the case for a plain data class like this. The existing comments stay true, with the one about the parent id moving next to its assignment. A test should pin down both values of `pCloneId`, a parent id different from the source's, and all eight remaining copied fields. For the comparison it should vary each of the seven fields alone and expect false, then vary only AttributeName, AttributeType or Id and expect true.

@@ -93,24 +93,26 @@
         /// <returns></returns>
         public PresentationDataVO Clone(bool pCloneId, Guid pPresentationId)
         {
+            PresentationDataVO clone = new PresentationDataVO
+            {
+                // The parent id comes from the argument rather than this instance, which lets a
+                // cloned presentation point its items at its own Id.
+                PresentationId = pPresentationId,
+                GroupKey = this.GroupKey,
+                FrameKey = this.FrameKey,
+                QuestionKey = this.QuestionKey,
+                ActionType = this.ActionType,
+                PresentationVersion = this.PresentationVersion,
+                AttributeName = this.AttributeName,
+                AttributeKey = this.AttributeKey,
+                AttributeType = this.AttributeType
+            };
             // The default constructor already gives a new Id, so the Id is only overwritten when
             // pCloneId is true.
-            PresentationDataVO clone = new PresentationDataVO();
             if (pCloneId)
             {
                 clone.Id = Id;
             }
-            // The parent id comes from the argument rather than this instance, which lets a cloned
-            // presentation point its items at its own Id.
-            clone.PresentationId = pPresentationId;
-            clone.GroupKey = this.GroupKey;
-            clone.FrameKey = this.FrameKey;
-            clone.QuestionKey = this.QuestionKey;
-            clone.ActionType = this.ActionType;
-            clone.PresentationVersion = this.PresentationVersion;
-            clone.AttributeName = this.AttributeName;
-            clone.AttributeKey = this.AttributeKey;
-            clone.AttributeType = this.AttributeType;
             return clone;
         }
 
@@ -123,14 +125,13 @@
         {
             // AttributeName, AttributeType and Id are not compared, so two records that differ
             // only in those fields still count as duplicates. Passing null for pOther throws.
-            if (pOther.ActionType != ActionType) { return false; }
-            if (pOther.AttributeKey != AttributeKey) { return false; }
-            if (pOther.FrameKey != FrameKey) { return false; }
-            if (pOther.GroupKey != GroupKey) { return false; }
-            if (pOther.PresentationId != PresentationId) { return false; }
-            if (pOther.PresentationVersion != PresentationVersion) { return false; }
-            if (pOther.QuestionKey != QuestionKey) { return false; }
-            return true;
+            return pOther.ActionType == ActionType
+                && pOther.AttributeKey == AttributeKey
+                && pOther.FrameKey == FrameKey
+                && pOther.GroupKey == GroupKey
+                && pOther.PresentationId == PresentationId
+                && pOther.PresentationVersion == PresentationVersion
+                && pOther.QuestionKey == QuestionKey;
         }
 
         /// <inheritdoc/>
